NewsDesc documents a title of at most 128 characters and at most five related stocks, yet nothing helps code that assembles an item keep to either limit. Its four lists also start out null, so every caller has to create one before adding to it. It should be possible to build an item up piece by piece: joining title parts and adding related stocks, tagged companies, videos and labels. Both limits should hold, and the caller should be told when something did not fit. A title part must never be cut. Direct assignment, decoding and the written data stay as they are.

The comments beside the private fields state the gap quite openly. The one on m_sTitle says the 128-character limit is not enforced and that a longer title is stored and passed to WriteTo unchanged. The one on m_vtRelaStock says the limit of five is not checked. The one on m_vtTagInfo says lists start null and callers must create one before adding items. So the struct knows its own rules, but leaves every piece of code that fills it to remember them.

The title is the more awkward case, because a long title probably comes from joining the same headline in several languages. Suppose the title holds 100 characters and a caller joins a second one of 26 characters with a three-character separator. Today that concatenation gives 129 characters, the struct stores it, and WriteTo sends it. Nothing tells the caller that the second headline was the one to leave out.

The lists have a different problem. On a new object the related-stock list is null, so calling Add on what the property returns throws a NullReferenceException. A caller who remembers to create the list can then put a sixth or a tenth stock into it, and that list is written out whole. Both mistakes come from the same place: there is no operation on the struct that means "add this one".

The obvious alternative is to enforce the limits where values are assigned. I decide against it. A caller that assigns a 140-character title today gets that title stored; a setter that cuts it or throws would change the result for code that works now. Applying the limits while decoding would be worse, since an item from the other side could then lose data merely by being read. Assignment and decoding therefore stay permissive, and the limits belong to new, explicit operations.

Creating empty lists in the field initializers would get rid of the null problem, but it is not neutral either. The comment on m_vtTagInfo says an unassigned list reaches the stream as null, and I don't know that the encoder treats an empty list the same way; it may well write a field it now leaves out. The initial value is also what ReadFrom hands to the decoder. Creating a list only when its first item arrives keeps an untouched item exactly as it is today.

For the title I want AppendTitle, taking a part and a separator. When the title is empty the part becomes the title and the separator is not used, so a caller can loop over languages without treating the first one specially. Otherwise the candidate is the title, the separator and the part. If the candidate is longer than MaxTitleLength, the method returns false and the title keeps its old value; if not, the candidate is stored and the method returns true.

Taking the part whole or not at all is deliberate. Cutting at 128 would fill the space, but it could leave half a word in one language, or split a surrogate pair and leave an invalid character at the end. A refused part leaves a title that still reads properly, and the return value lets the caller try a shorter text or simply go on. With the 100-character title and the three-character separator, a part of 25 gives exactly 128 and is accepted, while a part of 26 gives 129 and is refused, leaving the 100 characters in place.

A few smaller title cases need a definite answer. A null or empty part has nothing to add, so it returns true and does not leave a dangling separator. A null separator behaves as an empty one, because string concatenation treats null that way. A title that was assigned or decoded at more than 128 characters is not shortened; any real part added to it is refused, since the candidate can only be longer still.

The length I compare is string.Length, which counts UTF-16 units. The comment speaks of characters, and this is the natural reading of that in C#. Whether the receiving side counts bytes in some encoding still has to be checked. If it does, the comparison is one expression in one method, which is a better position than having it spread among callers.

For related stocks, AddRelaStock returns false once the list already holds MaxRelaStock entries. On a new item the first call creates the list and five calls succeed; the sixth returns false and the count stays at five. If a caller has assigned a list of eight, that list is left alone and further additions are refused. If the assigned list holds three, new stocks go into that same list object, so a caller who kept a reference to it sees them too.

Companies, videos and labels have no count limit that I know of, so AddTagInfo, AddVideoConfig and AddLabel return nothing and always add. Inventing a limit for them would be a rule nobody has written down. The four methods share one small private generic helper that creates the list when it is null, adds the item and returns the list for the field to keep. That avoids four copies of the same null check, and it does not need to know anything about the item types.

The two limits become public constants. The numbers appear only in prose at the moment, and a caller that wants to prepare a shorter title, or pick which five stocks to offer, needs the figure before it calls. The three field comments also have to change, because each of them would otherwise claim that nothing checks the limit or that callers must create the list themselves. The file's opening comment gains a sentence saying which members apply the limits and which do not.

Nothing existing changes its signature. TopNewsItem keeps a NewsDesc field that starts as null, and ProtocolRelate exposes a list of them; both only need the type as it already stands. The new members are methods and constants rather than fields with tags, so nothing new goes onto the wire, and the m_ fields keep their types and initial values.

Tests should pin the boundaries: a joined title of exactly 128 accepted, one of 129 refused with the old title intact, and the separator absent after the first part. For stocks, the fifth addition succeeds and the sixth fails with the count still five. One test should show that each of the four lists is null on a new item and holds one entry after one addition. Another should assign an over-long title and a list of six directly and confirm that both are kept, since that permissive path is what existing callers rely on.

@@ -5,6 +5,8 @@
  * unused, so the two methods must change together or values land in the wrong field on the other
  * side. String fields start as empty strings and the four list fields start as null; ReadFrom
  * hands those starting values to the decoder. Display prints every field under its property name.
+ * AppendTitle and the Add methods build an item up piece by piece and keep to the title and
+ * related-stock limits; the setters, WriteTo and ReadFrom do not check those limits.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,16 @@
   public sealed class NewsDesc : ProtocolStruct
   {
     /// <summary>
+    /// Longest title, in characters, that AppendTitle will build.
+    /// </summary>
+    public const int MaxTitleLength = 128;
+
+    /// <summary>
+    /// Largest number of related stocks that AddRelaStock will collect.
+    /// </summary>
+    public const int MaxRelaStock = 5;
+
+    /// <summary>
     ///  构造函数
     /// </summary>
     public NewsDesc()
@@ -258,8 +270,8 @@
     private string m_sNewsID = "";
     private int m_eNewsType;
     /// <summary>
-    /// The 128-character limit named on sTitle is not enforced here; a longer title is stored and
-    /// passed to WriteTo unchanged.
+    /// The 128-character limit named on sTitle is kept by AppendTitle only; a longer title that is
+    /// assigned or decoded is stored and passed to WriteTo unchanged.
     /// </summary>
     private string m_sTitle = "";
     private string m_sDescription = "";
@@ -271,16 +283,16 @@
     private int m_iTime;
     private string m_sDtSecCode = "";
     /// <summary>
-    /// Lists start null, so callers must create one before adding items; if none is assigned,
-    /// WriteTo passes null to the stream.
+    /// Lists start null and the Add methods create them on first use; a list that is never
+    /// assigned, decoded or added to stays null, and WriteTo passes null to the stream.
     /// </summary>
     private List<TagInfo> m_vtTagInfo;
     private string m_sContent = "";
     private string m_sDtInfoUrl = "";
     private int m_iStyleType;
     /// <summary>
-    /// The limit of five related stocks named on vtRelaStock is not checked; a list of any length
-    /// is stored and written.
+    /// The limit of five related stocks named on vtRelaStock is kept by AddRelaStock only; a list
+    /// of any length that is assigned or decoded is stored and written.
     /// </summary>
     private List<SecInfo> m_vtRelaStock;
     private int m_iStatus;
@@ -304,6 +316,82 @@
     private long m_iAutoID;
     private List<Label> m_vLabel;
     private string m_sStyle = "";
+
+    /// <summary>
+    /// Joins part onto sTitle, with separator in between when the title already holds text. Returns
+    /// false and leaves the title as it was if the result would exceed MaxTitleLength; a part is
+    /// taken whole or not at all. An empty part changes nothing and returns true.
+    /// </summary>
+    public bool AppendTitle(string part, string separator)
+    {
+      if (string.IsNullOrEmpty(part))
+      {
+        return true;
+      }
+
+      string title = string.IsNullOrEmpty(m_sTitle) ? part : m_sTitle + separator + part;
+      if (title.Length > MaxTitleLength)
+      {
+        return false;
+      }
+
+      m_sTitle = title;
+      return true;
+    }
+
+    /// <summary>
+    /// Adds one related stock to vtRelaStock. Returns false and leaves the list as it was if it
+    /// already holds MaxRelaStock entries or more.
+    /// </summary>
+    public bool AddRelaStock(SecInfo stock)
+    {
+      if (m_vtRelaStock != null && m_vtRelaStock.Count >= MaxRelaStock)
+      {
+        return false;
+      }
+
+      m_vtRelaStock = AddToList(m_vtRelaStock, stock);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds one related company to vtTagInfo.
+    /// </summary>
+    public void AddTagInfo(TagInfo tagInfo)
+    {
+      m_vtTagInfo = AddToList(m_vtTagInfo, tagInfo);
+    }
+
+    /// <summary>
+    /// Adds one video configuration to vVideoConfig.
+    /// </summary>
+    public void AddVideoConfig(VideoConfig videoConfig)
+    {
+      m_vVideoConfig = AddToList(m_vVideoConfig, videoConfig);
+    }
+
+    /// <summary>
+    /// Adds one label to vLabel.
+    /// </summary>
+    public void AddLabel(Label label)
+    {
+      m_vLabel = AddToList(m_vLabel, label);
+    }
+
+    /// <summary>
+    /// Adds item to list, creating the list first if it is still null, and returns the list that
+    /// the field must keep.
+    /// </summary>
+    private static List<T> AddToList<T>(List<T> list, T item)
+    {
+      if (list == null)
+      {
+        list = new List<T>();
+      }
+
+      list.Add(item);
+      return list;
+    }
 
     /// <summary>
     /// Writes each field in ascending tag order through a stream built over es; every tag here must
